The export ledger can only be narrowed by a date range. Once a range is loaded, anyone looking for the entries with a particular note in the 备注 column has to read the whole list by eye.

Let the user type part of a remark on the ledger screen and see only the loaded rows whose remark contains it, ignoring letter case, without running the query again. While a remark is entered, show how many of the loaded rows match. Clearing it brings the full result back, and with nothing entered the list behaves as it does today.

The header comment says it plainly: the ledger is filtered only by a date range. The filter goes to the helper on CREATEDATE, the rows come back through OnQueryEnd, and br_OnQueryEnd hands the list straight to ucDataGridView1.DataSource. Nothing between the event and the grid can leave a row out, so a user who wants the entries with a certain note has only the date to work with.

The remark is the right field to search. In PopulateColumns the 备注 column binds to WII_REMARK, a real field name, while the column just above it binds to "O". A free-text note is also the thing people remember a fragment of, such as a lot number or a means of transport, and the date range does nothing to help with that.

The first choice is where the narrowing happens. I could add the remark to the condition sent to the helper, but the header only tells me that the helper takes the date control's filter. I don't know what form that filter has or how a second condition would be joined to it, so I would be guessing at an interface. It would also cost a round trip for every change of wording. The list already arrives complete in br_OnQueryEnd, so narrowing it there needs no new contract with anything.

That means the form has to remember what it receives. Today the result parameter is passed on and then forgotten by the form. I keep it in a lastResult field and make the grid's source a function of two things: that list and the text in the box. Each new result replaces the field, so only the latest query is ever shown, which is the behaviour the present comment in the handler promises.

Take a result of three rows whose remarks are "海运 Lot A12", null and "空运". Under the present lines the grid receives all three, whatever the user is looking for. With the new lines and "a12" typed, only the first row matches, the grid receives a list of one, and the count beside the box reads "1/3". If the user types "运" instead, the first and third rows match and the count reads "2/3".

With the box empty, ApplyRemarkFilter assigns lastResult itself, not a copy, so the grid gets the very object the query produced, as it does now. The keyword is trimmed first, so a box holding only spaces counts as empty. That matters because a stray space would otherwise hide every remark that has no space in it, and the user would see no reason for it.

Two null cases need care. If a query ever delivers a null list, today's handler assigns null to the grid, and the new path does the same before it tries to walk the list. The other case is typing before the first result has come back. Then there is nothing to narrow, so the text handler returns without touching the grid, and the keyword takes effect when the result arrives, because br_OnQueryEnd goes through the same method.

The rows are typed as object, so the remark has to be read by name. I use TypeDescriptor rather than plain reflection, because that is the mechanism Windows Forms binding normally relies on. If the grid can show WII_REMARK for a row, TypeDescriptor can probably find it too, including on row types that describe their own properties. System.ComponentModel is already in use here for IContainer, so no import is needed. It still has to be checked with a real row that the property is found under that name.

A row without that property is treated as not matching, and so is a row whose remark is null. Convert.ToString turns a null object, and a DBNull, into an empty string, and an empty string never contains a non-empty keyword. If the property name were ever wrong, the count would read something like "0/3", which at least shows that rows were loaded and then filtered out. To keep the column and the search from drifting apart, both take the name from one constant, RemarkField.

The comparison is IndexOf with OrdinalIgnoreCase. Chinese text has no case, so it is matched character for character, while codes such as "A12" are found however they are typed. A culture-aware comparison could make the outcome depend on the machine's regional settings, which I don't want in a ledger. It is a plain substring search with no wildcards, so characters such as % or * in a remark are simply characters.

I want the count because a narrowed ledger can be mistaken for a complete one, particularly when the keyword stays in the box across a second query. I keep the keyword in that situation on purpose: someone stepping through date ranges for the same note shouldn't have to retype it. The count is blank when no keyword is active, so the screen adds no figure to an unfiltered list. The grid's own caption could carry the figure, but that text may be reused elsewhere, for example in an export, so a separate label is safer.

The narrowing runs on every change of text instead of waiting for a button. It is one pass over a list already in memory, so it should be quick for the size a date range usually yields. If the lists turn out to be very large, a short delay would be the next step, but I see no reason to start with one. Any export of the grid probably takes the rows it currently holds, and so would follow the narrowed list; that should be confirmed by hand.

For layout, the date control starts at 14 and is 440 wide, so it ends at 454, and the new controls start at 616 with the query button probably between them. They sit in bcPanel1, whose height of 35 is enough for a single-line text box at 6. I give both labels fixed sizes so that they don't rely on a layout pass to measure themselves. The tab indexes follow the date control's 0 and leave 1 free for the button. The header comment and the summary on InitializeComponent both list what the screen offers, so both need to mention the remark filter.

The main window opens this form through its parameterless constructor, and that stays as it is. A test should feed br_OnQueryEnd the three-row list and pin down four things: the same list instance reaches the grid when the box is empty, "a12" gives one row and "1/3", clearing the box restores the original list and blanks the count, and a second result arriving while a keyword is present is narrowed straight away. Typing before any result should leave the grid's source untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows an export ledger in a grid, filtered only by a date range. On Load it creates the
- * warehouse-input helper and issues a first query; the query button reruns the same step. BindData
- * passes the date control's filter on CREATEDATE to the helper, and rows come back through the
- * OnQueryEnd event into the grid's data source. The grid columns are declared in PopulateColumns.
+ * Shows an export ledger in a grid, queried by a date range and narrowed by a remark keyword. On
+ * Load it creates the warehouse-input helper and issues a first query; the query button reruns the
+ * same step. BindData passes the date control's filter on CREATEDATE to the helper, and rows come
+ * back through the OnQueryEnd event. The remark keyword is applied in memory to the latest result
+ * before it reaches the grid's data source. The grid columns are declared in PopulateColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private CommonCtrls.BaseCtrls.BCButton btnQuery;
         private CommonCtrls.BaseCtrls.BCPanel bcPanel1;
         private CommonCtrls.UCDateQueryControl ucDateQueryControl1;
+        private System.Windows.Forms.Label lblRemark;
+        private System.Windows.Forms.TextBox txtRemark;
+        private System.Windows.Forms.Label lblRemarkCount;
+
+        /// <summary>
+        /// 备注字段名，备注列与备注筛选共用
+        /// </summary>
+        private const string RemarkField = "WII_REMARK";
+
+        /// <summary>
+        /// The latest query result before the remark filter. Null until the first result arrives.
+        /// </summary>
+        private List<object> lastResult;
 
         /// <summary>
         /// 构造方法
@@ -61,8 +75,61 @@
         /// <param name="result"></param>
         void br_OnQueryEnd(List<object> result)
         {
-            // Replaces the whole data source, so only the latest result is shown.
-            ucDataGridView1.DataSource = result;
+            // Only the latest result is kept and shown. It is stored unfiltered, so the remark
+            // keyword can change without a new query.
+            lastResult = result;
+            this.ApplyRemarkFilter();
+        }
+
+        /// <summary>
+        /// 按备注关键字显示最近一次查询结果
+        /// </summary>
+        private void ApplyRemarkFilter()
+        {
+            string keyword = txtRemark.Text.Trim();
+            if (lastResult == null || keyword.Length == 0)
+            {
+                // Without a keyword the grid gets the result exactly as the query returned it.
+                ucDataGridView1.DataSource = lastResult;
+                lblRemarkCount.Text = string.Empty;
+                return;
+            }
+
+            List<object> matches = new List<object>();
+            foreach (object row in lastResult)
+            {
+                if (RemarkContains(row, keyword))
+                {
+                    matches.Add(row);
+                }
+            }
+            ucDataGridView1.DataSource = matches;
+            lblRemarkCount.Text = matches.Count + "/" + lastResult.Count;
+        }
+
+        /// <summary>
+        /// 判断备注是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyword"></param>
+        private static bool RemarkContains(object row, string keyword)
+        {
+            PropertyDescriptor remark = TypeDescriptor.GetProperties(row)[RemarkField];
+            if (remark == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(remark.GetValue(row));
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtRemark_TextChanged(object sender, System.EventArgs e)
+        {
+            // Before the first result there is nothing to narrow; br_OnQueryEnd applies the keyword.
+            if (lastResult != null)
+            {
+                this.ApplyRemarkFilter();
+            }
         }
 
         /// <summary>
@@ -96,7 +163,7 @@
             columns.Add(new DataGridColumns("运输证书"
                 , "O"));
             columns.Add(new DataGridColumns("备注"
-                , "WII_REMARK"));
+                , RemarkField));
         }
 
         private void frmExportLedger_Load(object sender, System.EventArgs e)
@@ -146,10 +213,13 @@
 
         /// <summary>
         /// The grid fills bcPanel3, which fills the form below bcPanel1. bcPanel1 docks at the top
-        /// with height 35 and holds the date control and the query button.
+        /// with height 35 and holds the date control, the query button and the remark filter.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblRemark = new System.Windows.Forms.Label();
+            this.txtRemark = new System.Windows.Forms.TextBox();
+            this.lblRemarkCount = new System.Windows.Forms.Label();
             this.bcPanel3 = new CommonCtrls.BaseCtrls.BCPanel();
             this.ucDataGridView1 = new CommonCtrls.UCDataGridView();
             this.btnQuery = new CommonCtrls.BaseCtrls.BCButton();
@@ -200,6 +270,9 @@
             this.bcPanel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.bcPanel1.Controls.Add(this.btnQuery);
             this.bcPanel1.Controls.Add(this.ucDateQueryControl1);
+            this.bcPanel1.Controls.Add(this.lblRemark);
+            this.bcPanel1.Controls.Add(this.txtRemark);
+            this.bcPanel1.Controls.Add(this.lblRemarkCount);
             this.bcPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.bcPanel1.Location = new System.Drawing.Point(0, 0);
             this.bcPanel1.Name = "bcPanel1";
@@ -213,6 +286,29 @@
             this.ucDateQueryControl1.Name = "ucDateQueryControl1";
             this.ucDateQueryControl1.Size = new System.Drawing.Size(440, 24);
             this.ucDateQueryControl1.TabIndex = 0;
+            // 
+            // lblRemark
+            // 
+            this.lblRemark.Location = new System.Drawing.Point(616, 9);
+            this.lblRemark.Name = "lblRemark";
+            this.lblRemark.Size = new System.Drawing.Size(36, 17);
+            this.lblRemark.TabIndex = 2;
+            this.lblRemark.Text = "备注";
+            // 
+            // txtRemark
+            // 
+            this.txtRemark.Location = new System.Drawing.Point(655, 6);
+            this.txtRemark.Name = "txtRemark";
+            this.txtRemark.Size = new System.Drawing.Size(100, 22);
+            this.txtRemark.TabIndex = 3;
+            this.txtRemark.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
+            // 
+            // lblRemarkCount
+            // 
+            this.lblRemarkCount.Location = new System.Drawing.Point(760, 9);
+            this.lblRemarkCount.Name = "lblRemarkCount";
+            this.lblRemarkCount.Size = new System.Drawing.Size(62, 17);
+            this.lblRemarkCount.TabIndex = 4;
             // 
             // frmExportLedger
             //
